When several moves share the top priority, the bot picks between them with equal chances. How easy a move is to spot affects only how long the bot waits, so a weak bot finds a hidden combination as readily as a glaring one and merely takes longer over it.

Make the choice between equally good moves depend on the bot's intellectuality. Weak bots should lean towards the easily spotted moves, and the lean should fade until a fully intellectual bot chooses evenly, as now. No tied move may become impossible, lower-priority moves must stay out, and the rule for working out the delay must not change.

The header of this class describes a turn in which the bot picks at random among the moves that share the top priority and then waits longer if its pick is less obvious than the alternatives. The two halves do not fit together. The delay treats some combinations as harder to see than others, while the pick itself is `moves[Random.Range(0, moves.Count)]`, which knows nothing about that. Obviousness shapes how the bot appears to think but never what it finds.

The effect is clearest for a weak bot. Say two moves are tied, one a single-level `BonusBomb` with obviousness 6 and one a single-level `Super` with obviousness 11. Under the present line each comes up half the time, whether `intellectuality` is 0 or 1. A player who is bad at spotting things would drift towards the `Super`. This bot takes the less visible move just as often and only pauses longer before tapping.

The information I need is already computed, but in the wrong place for reuse. `GetDelay` sums the obviousness of a move's combinations, multiplying each further level by `intellectuality`, and it does so twice: once for the chosen move and once inside the loop over the other moves. A third copy for the pick would be a poor foundation, because the choice and the delay should never disagree about what is easy to see. So I first pull that sum into `GetMoveObviousness`, and both the delay and the pick use it.

For the pick I want a weighted draw. The weight of a move is `baseMoveWeight`, which is 1, plus its obviousness faded out by `intellectuality` through `Mathf.Lerp(obviousness, 0, intellectuality)`. At intellectuality 0 the full obviousness counts. At 1 it vanishes, every weight is 1 and the draw is even again, which is exactly the chance each tied move has today. The strongest bots therefore keep their present odds.

The constant part matters for a second reason. The table's own comment says that types it does not list count as 0. With obviousness alone as the weight, a move made only of such types could never be drawn by a weak bot while a listed type was tied with it, and if every tied move were of that sort the total would be zero. A floor of 1 keeps every tied move reachable and the total positive. Against a `Super`, an unlisted single-level move weighs 1 to 12 at intellectuality 0, so it still turns up about one time in thirteen.

Back to the first example. At intellectuality 0 the weights are 7 for the `BonusBomb` and 12 for the `Super`, 19 together, so the chances are roughly 37 and 63 percent instead of 50 and 50. A random value of 0.3 gives a roll of 5.7, which falls inside the first weight and picks the bomb. A value of 0.4 gives 7.6, which passes the first weight and picks the `Super`. At 0.5 the weights are 4 and 6.5, about 38 and 62 percent. At 1 both weigh 1.

That shows the lean is gentle and fades slowly at first, since the ratio of the weights moves little until `intellectuality` gets close to 1. I accept that. The tie is between moves the bot already rates as equally good, so this is about plausibility and not strength. If it ever needs to be stronger or weaker, `baseMoveWeight` is the single number to tune.

The other route would be to let a weak bot overlook a move altogether and settle for one of lower priority. That would change how well the bot plays, and the priorities probably already carry that part of the difficulty. Folding obviousness into the priority itself has the same drawback and would blur two separate ideas. Keeping the choice within the tied list leaves the ranking alone, and `PickMove` only ever sees that list.

The draw walks the weights, subtracting each from the roll until it goes below zero. Two edges need care. If `Random.value` can return exactly 1, the roll equals the total and no subtraction takes it below zero; rounding in the sum could leave a tiny remainder in the same way. The method then returns the last move, which is a legitimate tied move. The empty list needs no handling there, because `Logic` leaves the turn with `yield break` just before the pick when nothing was found. With one move, both the loop and the fallback give that move.

I also keep the pick to a single random draw, as the present line has. `Random` here is the game's own type, and if its sequence is seeded anywhere, taking a different number of values would probably shift every later decision in the turn. The result for a given draw can still differ from today's, even with equal weights, because an integer range and a scaled fraction need not map alike. The odds are what I preserve at intellectuality 1, not the exact sequence.

The delay keeps its rule. For a move whose levels are `BonusBomb` then `Super` at intellectuality 0.5, the old loop gives 6 plus 5.5, which is 11.5, and `GetMoveObviousness` gives the same. The average still skips the chosen move and is still divided by `moves.Count - 1`. The only numerical difference is that each move is summed before joining the average, so the last digits of a float may round differently. What does shift is which move gets timed: a weak bot more often holds an obvious one, so its waits will tend to be shorter. That follows from the existing rule and suits the intent.

Nothing changes for callers. `PlayerOnlineBot` fills in a `BotInfo` and starts `Logic` with it, and the signature and the fields it relies on stay as they are. The class is partial, so I have to check that the new private names do not collide with members in its other parts. The header and the table's comment need rewording too, since the one promises a plain random pick and the other should say that the numbers now drive the choice as well.

A test should pin the distribution rather than single outcomes. With a `BonusBomb` and a `Super` tied, many draws at intellectuality 0 should land near 7 to 12, and at 1 near even. An unlisted type tied with a `Super` must still appear at intellectuality 0. A roll at the very top of the range must return the last move, and a one-move list must always return that move. For the delay, comparing the helper's sum with a hand-computed two-level move such as the 11.5 above is enough to hold the shared calculation in place.

@@ -1,8 +1,9 @@
 /*
- * Runs one bot turn. It steps BotInfo.OnTurn, picks at random among the moves sharing the top
- * priority, and waits a delay that grows when the chosen move is less obvious than the
- * alternatives. It then passes, surrenders, or taps the move's two cells in random order. The turn
- * counter advances unless no move was found.
+ * Runs one bot turn. It steps BotInfo.OnTurn and picks among the moves sharing the top priority,
+ * leaning towards the easily spotted ones the less intellectual the bot is. It then waits a delay
+ * that grows when the chosen move is less obvious than the alternatives. After that it passes,
+ * surrenders, or taps the move's two cells in random order. The turn counter advances unless no
+ * move was found.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
 	public static partial class BotAdvLogic
 	{
 		/// <summary>
-		/// How easy each combination type is to spot; types not listed count as 0.
+		/// How easy each combination type is to spot; types not listed count as 0. Drives both the
+		/// choice between equally good moves and the delay before the bot acts.
 		/// </summary>
 		private static readonly Dictionary<ComboType, int>	comboObviousness = new Dictionary<ComboType, int>
 		{
@@ -38,6 +40,11 @@
 		,	{ ComboType.BonusBomb, 6 }
 		,	{ ComboType.Super, 11 }
 		};
+
+		/// <summary>
+		/// Weight every equally good move keeps in the draw, however hard it is to spot.
+		/// </summary>
+		private const float	baseMoveWeight = 1.0f;
 
 		public static IEnumerator	Logic(BotInfo info)
 		{
@@ -60,7 +67,7 @@
 			if (moves.Count < 1)
 				yield break;
 
-			var	selectedMove = moves[Random.Range(0, moves.Count)];
+			var	selectedMove = PickMove(info, moves);
 
 			yield return new WaitForSeconds(GetDelay(info, selectedMove, info.field.Moves));
 
@@ -105,19 +112,66 @@
 		}
 
 		/// <summary>
+		/// Draws one of the equally good moves. A bot with intellectuality 0 favours the moves that
+		/// are easy to spot; the bias fades until all moves are equally likely at intellectuality 1.
+		/// The list must not be empty.
+		/// </summary>
+		private static FieldInfo.Move	PickMove(BotInfo info, List<FieldInfo.Move> moves)
+		{
+			var	weights = new float[moves.Count];
+			var	total = 0.0f;
+			for (var i = 0; i < moves.Count; i++)
+			{
+				weights[i] = GetMoveWeight(info, moves[i]);
+				total += weights[i];
+			}
+
+			var	roll = Random.value * total;
+			for (var i = 0; i < moves.Count; i++)
+			{
+				roll -= weights[i];
+				if (roll < 0.0f)
+					return moves[i];
+			}
+
+			// Reached when the roll hits the very end of the range or rounding leaves a remainder.
+			return moves[moves.Count - 1];
+		}
+
+		/// <summary>
+		/// Weight of a move in the draw between equally good moves. A single-level Super weighs
+		/// 1 + 11 = 12 at intellectuality 0, 1 + 5.5 = 6.5 at 0.5 and 1 at 1.
+		/// </summary>
+		private static float	GetMoveWeight(BotInfo info, FieldInfo.Move move)
+		{
+			return baseMoveWeight + Mathf.Lerp(GetMoveObviousness(info, move), 0.0f, info.intellectuality);
+		}
+
+		/// <summary>
+		/// Sums the obviousness of the move's combinations. The first level counts in full, each
+		/// further one is multiplied by intellectuality once more.
+		/// </summary>
+		private static float	GetMoveObviousness(BotInfo info, FieldInfo.Move move)
+		{
+			var	obviousness = 0.0f;
+			var	power = 1.0f;
+			foreach (var combo in move.Type)
+			{
+				obviousness += (comboObviousness.ContainsKey(combo) ? comboObviousness[combo] : 0) * power;
+				power *= info.intellectuality;
+			}
+
+			return obviousness;
+		}
+
+		/// <summary>
 		/// Compares the chosen move's obviousness, weighted by intellectuality per level, with the
 		/// average of the other moves. Equal values at intellectuality 0.5 add 10 * 1 * 0.5 = 5
 		/// seconds. The result shrinks toward a fraction of itself as enemy health drops.
 		/// </summary>
 		private static float	GetDelay(BotInfo info, FieldInfo.Move move, List<FieldInfo.Move> moves)
 		{
-			var	value = 0.0f;
-			var	power = 1.0f;
-			foreach (var combo in move.Type)
-			{
-				value += (comboObviousness.ContainsKey(combo) ? comboObviousness[combo] : 0) * power;
-				power *= info.intellectuality;
-			}
+			var	value = GetMoveObviousness(info, move);
 
 			var	average = 0.0f;
 			foreach (var m in moves)
@@ -125,12 +179,7 @@
 				if (m == move)
 					continue;
 
-				power = 1.0f;
-				foreach (var combo in m.Type)
-				{
-					average += (comboObviousness.ContainsKey(combo) ? comboObviousness[combo] : 0) * power;
-					power *= info.intellectuality;
-				}
+				average += GetMoveObviousness(info, m);
 			}
 
 			if (moves.Count > 1)
